In the request report constants, several families of captions spell out the same phrase again in every member: the "Number of ..." counts, the two "Report by ..." choices, the two "... login mask" filters, the "Include operations made by ..." and "Show remote games of ..." options, and the deposit and withdrawal captions about the selected currency. Rewording one means finding and retyping every sibling, and a missed one leaves a report inconsistent. Each shared phrase should be written once within its family. Every caption must keep its exact present text, and every existing constant its name and accessibility.

The constants here are captions for report requests, and some come in families that differ by only a word or two. NUMBER_OF_ROUNDS is "Number of rounds", NUMBER_OF_HANDS is "Number of hands", and the tournament and visit counts follow the same pattern. Each one is a full literal, so the compiler sees no relation between texts that a reader takes to be one phrase with a varying end.

The cost shows up when wording changes. The clearest case is the selected currency group: "made in selected currency only" stands in two literals, and "converted to selected currency" stands in two more. If someone decides to say "chosen currency", four strings need the same treatment, and nothing complains when only three get it. The longer the phrase, the easier it is to leave a small difference behind, such as a lost word or a doubled space.

The remedy I want is small: give each shared phrase one private constant beside its family, and build the captions from it. C# treats the concatenation of constant strings as a constant expression, so the captions remain const. That matters because other code probably uses some of them where only a constant is allowed, such as an attribute argument or a case label. Turning them into static readonly fields or properties would break such uses, so I rule that out.

Two other routes come to mind. A format template with a placeholder, filled in through string.Format, would also hold the phrase once, but the result is no longer a constant and the work moves to run time. Constant string interpolation would read nicely, but it needs a recent language version, and nothing in these lines tells me which version the project builds with. Plain concatenation with + works in every version, so I take that.

Where the fragment carries the joining space needs a decision, because that is the likeliest place for a mistake. For phrases that open a caption, the fragment ends with the space: "Number of ", "Report by ", "Include operations made by " and "Show remote games of ". For phrases that close a caption, the fragment starts with it: " login mask", " made in selected currency only" and " converted to selected currency". The varying part then never has a space at its edge, and the comment on each fragment says where the space sits.

Checking values by hand: NUMBER_OF_TOURNAMENTS_SNG is "Number of tournaments/sng" today. Built from "Number of " and "tournaments/sng" it gives the same characters, including the lower-case t and the slash. INITIATOR_LOGIN_MASK is "Initiator login mask" today, and "Initiator" followed by " login mask" gives that again. The compiler folds both into a single string, so a reader of the constant gets an ordinary literal just as before.

The "all" captions have a ready-made base. ALL_DEPOSITS is already "all deposits" and ALL_WITHDRAWALS is already "all withdrawals", and the converted captions begin with exactly those texts. I build ALL_DEPOSITS_CONVERTED_TO_SELECTED_CURRENCY from ALL_DEPOSITS plus the closing phrase, which gives "all deposits converted to selected currency" as now, and do the same for withdrawals. The base constants are declared further down than the captions that use them, but the order of constant declarations has no effect on their values, so I leave the order alone.

That does create a deliberate link: rewording ALL_WITHDRAWALS will also reword the converted caption. I think that is right, since the second is the first with a qualifier, and "all withdrawals" beside a differently worded converted version would look like an oversight. The two captions for operations made in the selected currency begin with "deposits" and "withdrawals" without "all", so they keep their own first word and share only the ending. Splitting out those single words as well would make the lines harder to read for very little gain.

The same judgement sets the limit of the whole change. A fragment earns its place when it stands for a phrase that must stay worded alike across a family, and is not worth it merely because two captions happen to share a word. There is a price even so: someone searching the source for the complete text "Show remote games of all systems" will no longer find it inside a literal. The summary comment above that constant still holds the full caption, and the same goes for the other composed captions apart from letter case and the shortened comment on SHOW_REMOTE_GAMES_OF_SYSTEMS, so a search that ignores case still mostly lands in the right spot.

The fragments should be private. They are not captions, and offering "Report by " alongside REPORT_BY_MONTHS would invite someone to use half a label. I give them names ending in PREFIX or SUFFIX, in the upper-case style of the constants around them, so that their role is plain in the lines that use them. One thing still has to be checked: if any code lists the fields of this class through reflection, asking for non-public members would return the new fragments too. That is unlikely for a set of captions, but a quick search settles it.

Nothing else should need to change. The composed constants keep their names, their internal accessibility and their values, so code that refers to them compiles as before and gets the same text. That also covers the case where a caption doubles as a key when request parameters are matched by name, since the characters are identical. The existing summaries stay true as well, because they describe the caption and not how it is put together.

A test worth having compares each of the sixteen composed constants with its full text written out as a literal, and not rebuilt from pieces, because a rebuilt expectation would repeat the same mistake. The spaces at the joints are what it has to catch: "Report by months" against "Report bymonths", or "all deposits converted to selected currency" against a version with two spaces after "deposits". The constants are internal, so such a test needs access to the assembly's internals; whether the test project has that is something to confirm first.

@@ -201,24 +201,30 @@
 		internal const string OPERATION_TYPE_FILTER = "Operation type";
 
 		/// <summary>
+		/// Common beginning of the "Number of ..." captions.
+		/// Ends with a space.
+		/// </summary>
+		private const string NUMBER_OF_PREFIX = "Number of ";
+
+		/// <summary>
 		/// Number of tournaments/sng
 		/// </summary>
-		internal const string NUMBER_OF_TOURNAMENTS_SNG = "Number of tournaments/sng";
+		internal const string NUMBER_OF_TOURNAMENTS_SNG = NUMBER_OF_PREFIX + "tournaments/sng";
 
 		/// <summary>
 		/// Number of rounds
 		/// </summary>
-		internal const string NUMBER_OF_ROUNDS = "Number of rounds";
+		internal const string NUMBER_OF_ROUNDS = NUMBER_OF_PREFIX + "rounds";
 
 		/// <summary>
 		/// Number of hands
 		/// </summary>
-		internal const string NUMBER_OF_HANDS = "Number of hands";
+		internal const string NUMBER_OF_HANDS = NUMBER_OF_PREFIX + "hands";
 
 		/// <summary>
 		/// Number of visits
 		/// </summary>
-		internal const string NUMBER_OF_VISITS = "Number of visits";
+		internal const string NUMBER_OF_VISITS = NUMBER_OF_PREFIX + "visits";
 
 		/// <summary>
 		/// Exclude player without any activity.
@@ -276,14 +282,20 @@
 		internal const string REVENUE_TYPE = "Revenue type";
 
 		/// <summary>
+		/// Common beginning of the "Report by ..." captions.
+		/// Ends with a space.
+		/// </summary>
+		private const string REPORT_BY_PREFIX = "Report by ";
+
+		/// <summary>
 		/// Report by months
 		/// </summary>
-		internal const string REPORT_BY_MONTHS = "Report by months";
+		internal const string REPORT_BY_MONTHS = REPORT_BY_PREFIX + "months";
 
 		/// <summary>
 		/// Report by period
 		/// </summary>
-		internal const string REPORT_BY_PERIOD = "Report by period";
+		internal const string REPORT_BY_PERIOD = REPORT_BY_PREFIX + "period";
 
 		/// <summary>
 		/// Payment means number
@@ -296,14 +308,20 @@
 		internal const string EXTERNAL_ID = "External ID";
 
 		/// <summary>
+		/// Common ending of the "... login mask" captions.
+		/// Starts with a space.
+		/// </summary>
+		private const string LOGIN_MASK_SUFFIX = " login mask";
+
+		/// <summary>
 		/// Initiator login mask
 		/// </summary>
-		internal const string INITIATOR_LOGIN_MASK = "Initiator login mask";
+		internal const string INITIATOR_LOGIN_MASK = "Initiator" + LOGIN_MASK_SUFFIX;
 
 		/// <summary>
 		/// User login mask
 		/// </summary>
-		internal const string USER_LOGIN_MASK = "User login mask";
+		internal const string USER_LOGIN_MASK = "User" + LOGIN_MASK_SUFFIX;
 
 		/// <summary>
 		/// User type
@@ -401,14 +419,20 @@
         internal const string INITIATOR_LOGINS = "Initiator logins";
 
         /// <summary>
+        /// Common beginning of the "Include operations made by ..." captions.
+        /// Ends with a space.
+        /// </summary>
+        private const string INCLUDE_OPERATIONS_MADE_BY_PREFIX = "Include operations made by ";
+
+        /// <summary>
         /// Include operations made by System
         /// </summary>
-        internal const string INCLUDE_OPERATIONS_MADE_BY_SYSTEM = "Include operations made by System";
+        internal const string INCLUDE_OPERATIONS_MADE_BY_SYSTEM = INCLUDE_OPERATIONS_MADE_BY_PREFIX + "System";
 
         /// <summary>
         /// Include operations made by Remote systems
         /// </summary>
-        internal const string INCLUDE_OPERATIONS_MADE_BY_REMOTE_SYSTEMS = "Include operations made by Remote systems";
+        internal const string INCLUDE_OPERATIONS_MADE_BY_REMOTE_SYSTEMS = INCLUDE_OPERATIONS_MADE_BY_PREFIX + "Remote systems";
 
         /// <summary>
         /// Wallets
@@ -441,34 +465,52 @@
         internal const string SHOW_CASINO_GAMES = "Show casino games";
 
         /// <summary>
+        /// Common beginning of the "Show remote games of ..." captions.
+        /// Ends with a space.
+        /// </summary>
+        private const string SHOW_REMOTE_GAMES_OF_PREFIX = "Show remote games of ";
+
+        /// <summary>
         /// Show remote games of ...
         /// </summary>
-        internal const string SHOW_REMOTE_GAMES_OF_SYSTEMS = "Show remote games of systems";
+        internal const string SHOW_REMOTE_GAMES_OF_SYSTEMS = SHOW_REMOTE_GAMES_OF_PREFIX + "systems";
 
         /// <summary>
         /// Show remote games of all systems
         /// </summary>
-        internal const string SHOW_REMOTE_GAMES_OF_ALL_SYSTEMS = "Show remote games of all systems";
+        internal const string SHOW_REMOTE_GAMES_OF_ALL_SYSTEMS = SHOW_REMOTE_GAMES_OF_PREFIX + "all systems";
+
+        /// <summary>
+        /// Common ending of the "... made in selected currency only" captions.
+        /// Starts with a space.
+        /// </summary>
+        private const string MADE_IN_SELECTED_CURRENCY_ONLY_SUFFIX = " made in selected currency only";
+
+        /// <summary>
+        /// Common ending of the "... converted to selected currency" captions.
+        /// Starts with a space.
+        /// </summary>
+        private const string CONVERTED_TO_SELECTED_CURRENCY_SUFFIX = " converted to selected currency";
 
         /// <summary>
         /// Deposits made in selected currency only
         /// </summary>
-        internal const string DEPOSITS_MADE_IN_SELECTED_CURRENCY_ONLY = "deposits made in selected currency only";
+        internal const string DEPOSITS_MADE_IN_SELECTED_CURRENCY_ONLY = "deposits" + MADE_IN_SELECTED_CURRENCY_ONLY_SUFFIX;
 
         /// <summary>
         /// Withdrawals made in selected currency only
         /// </summary>
-        internal const string WITHDRAWALS_MADE_IN_SELECTED_CURRENCY_ONLY = "withdrawals made in selected currency only";
+        internal const string WITHDRAWALS_MADE_IN_SELECTED_CURRENCY_ONLY = "withdrawals" + MADE_IN_SELECTED_CURRENCY_ONLY_SUFFIX;
 
         /// <summary>
         /// All withdrawals converted to selected currency
         /// </summary>
-        internal const string ALL_WITHDRAWALS_CONVERTED_TO_SELECTED_CURRENCY = "all withdrawals converted to selected currency";
+        internal const string ALL_WITHDRAWALS_CONVERTED_TO_SELECTED_CURRENCY = ALL_WITHDRAWALS + CONVERTED_TO_SELECTED_CURRENCY_SUFFIX;
 
         /// <summary>
         /// All deposits converted to selected currency
         /// </summary>
-        internal const string ALL_DEPOSITS_CONVERTED_TO_SELECTED_CURRENCY = "all deposits converted to selected currency";
+        internal const string ALL_DEPOSITS_CONVERTED_TO_SELECTED_CURRENCY = ALL_DEPOSITS + CONVERTED_TO_SELECTED_CURRENCY_SUFFIX;
 
         /// <summary>
         /// All deposits
